When a table monitor is stopped while one of its background cleanups is still waiting in the thread pool, that cleanup runs anyway, after the closing reduction has finished. The table is then reduced again as if rows had just been added to a live monitor. Separately, one background cleanup that fails leaves the monitor believing a cleanup is still in progress, so it never queues another and the table grows unchecked. A cleanup still waiting at the time of the stop should do nothing, the closing reduction should always be reported as a closing one, and a failed cleanup should not block later ones.

The monitor does its work on two kinds of thread. Changes lead to TrigCleanup, which sets isReducing and queues RunReducer_ on the pool, while Stop runs one last reduction on the caller's thread. Both paths end in RunReducer, which builds a state string, passes it to table.Process, resets nAddedSinceLastCleanup and clears isReducing. Nothing coordinates the two paths, and RunReducer_ never asks whether the monitor is still started.

Take a monitor that has counted 400 changes and queued a job, and suppose Stop gets in before the pool picks the job up. Today the closing reduction goes out with a count of 400 and the counter returns to 0. Then the job wakes, calls RunReducer with ReductionCause.OnAdd, and the table is processed again with a count of 0 for a monitor that is already closed. With the new check the closing reduction still carries 400, and the job finds isStarted false and returns before it reaches table.Process.

The second fault is in where isReducing is cleared. It is the last statement inside the try, so if table.Process throws, the catch reports the exception and the flag stays true. From then on TrigCleanup returns at its first test on every call. Say the first job fails with 400 changes counted: today no later change can queue a job for this monitor. Once the flag is cleared in a finally, the count is still 400, because its reset is skipped by the exception, and the next trigger can queue a fresh attempt.

The same line is wrong in the other direction too. The closing reduction clears isReducing even though it never set it, so a job may still be queued while the flag says otherwise. If the monitor is started again at that point, a second job can join the first. I want the flag to belong to the background job alone: TrigCleanup sets it and RunReducer_ clears it, however the job ends. A stop followed quickly by a start then leaves the old job as the single pending one, and it runs as an ordinary cleanup because the monitor is started again.

A bare isStarted test at the top of RunReducer_ would be shorter, but Stop could slip in between that test and the building of the state string. I therefore make the test and call StateToString under one lock, so an OnAdd string is only ever built while the monitor is started. That lock also covers the cached header, which both threads share today without protection; an unlucky interleaving can probably hand the closing run a header built for the other cause.

The obvious stronger alternative is to hold the lock across table.Process, or to make Stop wait for a running job. I avoid both. Processing probably takes the table's own lock, and TrigCleanup may be reached from a change notification on some other thread, so holding mine across that call invites a deadlock. The new lock therefore only surrounds reads and writes of the monitor's fields, and Start and Stop release it before they subscribe or unsubscribe.

This leaves one narrow window on purpose. A job that has already built its string when Stop is called is no longer waiting, and it may still reach the table around the same time as the closing reduction. It describes a monitor that really was started at that moment, so I accept it. Taking the lock in Start and Stop also means that two simultaneous Stop calls produce a single closing reduction, since only one of them sees isStarted as true.

Callers create a monitor for a table and a column such as "time", and nothing in how they do so changes. Tests should hold a queued job back, call Stop, release the job and check that the reducer sees OnClose and no OnAdd after it. Another should make the first background run throw, keep adding rows and check that a second run happens. A third should stop and restart with a job pending and check that only one job is outstanding.

@@ -91,9 +91,14 @@
 			private int nToAddBeforeCleanup;
 			/// <summary>
 			/// Stays set while a cleanup job is queued or running, so that later changes don't
-			/// queue another job; RunReducer clears it.
+			/// queue another job; RunReducer_ clears it however the job ends.
 			/// </summary>
 			private bool isReducing;
+			/// <summary>
+			/// Guards isStarted, isReducing and the cached header. It is never held while calling
+			/// into the table, which may be locked by another thread.
+			/// </summary>
+			private readonly object stateLock = new object();
 			
 			// Cached header and the state it was built for
 			private string cachedHeader;
@@ -109,17 +114,23 @@
 			
 			public void Start()
 			{
-				if (isStarted)
-					return;
-				isStarted = true;
+				lock (stateLock)
+				{
+					if (isStarted)
+						return;
+					isStarted = true;
+				}
 				table.subscribe(this);
 			}
 			
 			public void Stop()
 			{
-				if (!isStarted)
-					return;
-				isStarted = false;
+				lock (stateLock)
+				{
+					if (!isStarted)
+						return;
+					isStarted = false;
+				}
 				table.unSubscribe(this);
 				// Runs one last reduction synchronously on the calling thread, after
 				// unsubscribing. Because isStarted is already false, the active flag is written as
@@ -149,11 +160,18 @@
 			{
 				try
 				{
-					string stateString = StateToString(cause);
+					string stateString;
+					lock (stateLock)
+					{
+						// Stop makes the closing reduction itself, so a background job that was
+						// still waiting at that time has nothing left to do.
+						if (cause == ReductionCause.OnAdd && !isStarted)
+							return;
+						stateString = StateToString(cause);
+					}
 					table.Process(type.regdProcessor, stateString);
 					// The counter restarts only after the state has been handed to the table.
 					nAddedSinceLastCleanup = 0;
-					isReducing = false;
 				}
 				catch (Exception x)
 				{
@@ -163,14 +181,27 @@
 			
 			private void RunReducer_(object state)
 			{
-				RunReducer(ReductionCause.OnAdd);
+				try
+				{
+					RunReducer(ReductionCause.OnAdd);
+				}
+				finally
+				{
+					// Also reached after a failed or skipped run, so that later changes can
+					// queue a new job.
+					lock (stateLock)
+						isReducing = false;
+				}
 			}
 			
 			private void TrigCleanup()
 			{
-				if (isReducing)
-					return;
-				isReducing = true;
+				lock (stateLock)
+				{
+					if (isReducing)
+						return;
+					isReducing = true;
+				}
 				
 				// Start a cleanup thread
 				ThreadPoolEx.QueueUserWorkItem(new WaitCallback(RunReducer_));
